The shared map of active period sections can be handed out before it is fully read. If reading stops partway with an error, or a second thread asks during the first load, callers get a map that lacks some sections, and after an error it stays that way. Callers should only ever receive a complete map, and a failed load should be retried on the next call.

GetSectionsByCode assigns a fresh empty dictionary to ConfigByName and only then runs the query and adds rows to it one at a time. ConfigByName is shared static state, and the only test for "loaded" is that it is neither null nor empty. The two facts clash: as soon as the first row is stored, the map passes for loaded although the rest of the rows are still to come.

Two situations break on this. Take three active sections with alias texts "Q1", "Q2" and "Q3". If reading the third row throws, ConfigByName keeps "Q1" and "Q2"; the next call sees a count of 2, skips the query and returns a map without "Q3", and so does every later call that finds that map. With threads no error is needed: a second caller arriving after "Q1" is stored gets a one-entry map while the first is still writing to it. A caller arriving before the first row sees a count of 0 and replaces the static dictionary, and since the loop goes through ConfigByName on each row, both threads then write into the same Dictionary, which is not safe for that. The effect on callers is real: one indexes the result directly by column name and would get a KeyNotFoundException, while another uses TryGetValue and would take the section for absent.

I want the rows gathered in a local dictionary and the static field assigned only when the loop has finished. Moving the query and loop into a private method, ReadActiveSections, makes that order hard to break later, because the method has no reason to touch ConfigByName. GetSectionsByCode then reads the field once into a local, tests that local and returns it, so the map it checked is the map it hands out. In the example, a failure on "Q3" leaves ConfigByName null or empty as it was, the exception still reaches the caller, and the next call runs the query again. A concurrent caller gets its own complete map of three instead of a part of one.

A lock around the load would also keep threads apart, but alone it would not cure the failure case, and it would hold other callers during a database query. Without it, two threads that both find the map unloaded may each run the query. Both results are complete and the last assignment stays, so the cost is a repeated read, which I accept. An empty result still counts as not loaded and is queried again, and the DateBeginKey order still lets the later row win for a shared alias text.

The header comment describes how ConfigByName is filled, so it should state the new order. A test should make a row fail partway, check that the exception surfaces, then let the query succeed and expect all sections from the next call. A second should pin that the later section wins when two share an alias.

@@ -4,7 +4,8 @@
  * period lies before the current one. GetSmoothingCoefficients builds a month-value query whose
  * condition is tied to a nested query choosing one coefficient group for an account, a plan
  * context and a date. Its result maps each composite key to that key's month values. ConfigByName
- * is shared static state, filled on the first call that finds it null or empty.
+ * is shared static state. A GetSectionsByCode call that finds it null or empty reads all sections
+ * first and only then stores the finished map there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,33 @@
         {
             // An empty map counts as not loaded, so if no active sections exist the query runs
             // again on every call.
-            if ((ConfigByName == null) || (ConfigByName.Count == 0))
+            Dictionary<string, ConfigEntry> loaded = ConfigByName;
+            if ((loaded == null) || (loaded.Count == 0))
             {
-                ConfigByName = new Dictionary<string, ConfigEntry>();
-                var period = new DataQuery("FIES.PERIOD_SECTION");
-                period.AddFilter(new AttributeSet(ExpressionType.Active));
-                period.SortBy(ConfigEntry.DateBeginKey);
-
-                // Rows come in DateBeginKey order, so when two sections share an alias text, the
-                // row read last overwrites the earlier one.
-                foreach (ConfigEntry p in period.Execute())
-                {
-                    ConfigByName[p.PeriodAlias.GetText()] = p;
-                }
+                // Store the map only once it is complete: any non-empty map found in ConfigByName
+                // is taken as fully loaded, by later calls and by other threads.
+                loaded = ReadActiveSections();
+                ConfigByName = loaded;
             }
 
-            return ConfigByName;
+            return loaded;
+        }
+
+        private static Dictionary<string, ConfigEntry> ReadActiveSections()
+        {
+            var sections = new Dictionary<string, ConfigEntry>();
+            var period = new DataQuery("FIES.PERIOD_SECTION");
+            period.AddFilter(new AttributeSet(ExpressionType.Active));
+            period.SortBy(ConfigEntry.DateBeginKey);
+
+            // Rows come in DateBeginKey order, so when two sections share an alias text, the
+            // row read last overwrites the earlier one.
+            foreach (ConfigEntry p in period.Execute())
+            {
+                sections[p.PeriodAlias.GetText()] = p;
+            }
+
+            return sections;
         }
 
         /// <summary>
